Chat macros keep whatever spaces the player types around the message. A macro of only spaces is saved as a non-empty message, so the Send button stays visible for a blank slot. Leading and trailing spaces are also saved and shown in the label. The saved macro should be trimmed, so that a blank entry clears the slot.

When editing ends, the handler compares `PrevMsg` with the raw `InputField.text`, checks that raw text for banned words and sends it to `SetChatMacro_AsObservable`. In the success callback, the label comes from `OnChangedMsg( InputField.text )`. Send is shown when `InputField.textComponent.text` is not empty. Nothing trims the text. For example, if slot 3 holds "hello" and the player replaces it with three spaces, the server stores "   ", the label reads "3. " and Send stays visible, so the player can send a blank chat line. A smaller case: changing "hi" to "  hi " counts as a change, makes a server call and stores the padded text.

I want one trimmed value, computed once, right after the editor closes. I also want to write it back into the field, because the Send handler sends `this.InputField.text`. Writing it back means Send sends exactly what was saved. That value then drives the comparison, the banned-word check, the request, the label and Send's visibility. Trimming only in `OnChangedMsg` would not work: it would fix the label but still store and compare the padded text. Trimming in `Init` is not needed, because messages arrive there from stored data that, from now on, is saved trimmed.

The success callback also changes slightly. It now closes over the local trimmed value instead of reading `InputField.text` when the response arrives, so the label and Send match the text that was actually submitted. Send's visibility now tests that saved string rather than `textComponent.text`. The comment "Send stays hidden while the saved text is empty" stays accurate. If a banned word is found, the editor still reopens with the rejected text in the field, now trimmed, so that comment still holds. `InputField.text` is never null, so `Trim()` is safe.

With the new lines, "  hi " against `PrevMsg` "hi" trims to "hi", matches, and makes no server call. Three spaces against "hello" saves "", hides Send and shows "3. ". A test should cover both cases, and should check that an unpadded message is saved unchanged.

@@ -52,14 +52,19 @@
                     MsgText.SetActive( true );
                     InputField.SetActive( false );
 
-                    if( PrevMsg == InputField.text )
+                    // Surrounding spaces are dropped, so an entry of only spaces clears the slot
+                    // and the field holds exactly what would be saved and sent.
+                    var newMsg = InputField.text.Trim();
+                    InputField.text = newMsg;
+
+                    if( PrevMsg == newMsg )
                     {
                         return;
                     }
 
                     // A banned word reopens the editor by invoking the edit button's click, which
                     // keeps the rejected text in the field.
-                    if( !string.IsNullOrEmpty( WordManager.GetBannedWord( InputField.text, true ) ) )
+                    if( !string.IsNullOrEmpty( WordManager.GetBannedWord( newMsg, true ) ) )
                     {
                         this.EditButton.onClick.Invoke();
                         return;
@@ -67,7 +72,7 @@
 
                     MonoBehaviourSingleton<HTTPNetworkManager>
                         .Instance
-                        .SetChatMacro_AsObservable( Slot, InputField.text )
+                        .SetChatMacro_AsObservable( Slot, newMsg )
                         .Subscribe( data =>
                             {
                                 // The local account copy takes the Slot and Msg values the server
@@ -75,9 +80,9 @@
                                 MonoBehaviourSingleton<MyAccountInfo>
                                     .Instance
                                     .SetChatMacro( data[ "Slot" ].AsInt, data[ "Msg" ].Value );
-                                OnChangedMsg( InputField.text );
+                                OnChangedMsg( newMsg );
                                 // Send stays hidden while the saved text is empty.
-                                SendButton.SetActive( !string.IsNullOrEmpty( InputField.textComponent.text ) );
+                                SendButton.SetActive( !string.IsNullOrEmpty( newMsg ) );
                                 MonoBehaviourSingleton<DialogManager>
                                     .Instance
                                     .CreateMessage( "ChatMacro_Set_Success" );
